Players can tap the flower button quickly, and the taps are queued and sent in batches, but nothing on the button shows how many flowers are still waiting to be confirmed. A player who taps many times cannot tell whether the taps counted.

Let a button optionally show that number on a label, covering both queued flowers and those already on their way. It should hide at zero and, by default, for a single flower, with the wording and threshold adjustable per button. It must count only the current receiver's flowers. Buttons without a label must behave as they do today.

The button already does the hard part of rapid tapping. PrepareSendFlower adds one to m_PreSendCount and starts a send only if m_Sending is false, and DoSendFlower moves up to 100 queued clicks into m_SendingCount and sends them as one request. What is missing is any view of that state. The counters are private fields, and the only outward signs are the tip and OnFlowerSent, which the class comment promises once per successful batch. Between a tap and that moment the backlog is invisible.

Take five quick taps with no request outstanding. The first goes out at once as a batch of one, and the other four wait in m_PreSendCount. When the first batch succeeds, the remaining four go out together. Today the player gets two success signals for five taps and no number at any point. With a label assigned, I want it to read x5 after the fifth tap, x4 once the first batch is confirmed, and to disappear when the batch of four is confirmed.

The natural home for this is the button itself, because it alone knows the queue. I could expose the number and let each screen draw it, but the button is set up by a donation rank item, a rank view and an in-game words panel, so each would need its own wiring and its own refresh points. A serialized Text reference that a designer fills in per prefab is simpler, and it fits the way m_CoinCost is already assigned. Text needs no new import either, since UnityEngine.UI is there for Button.

The tempting shortcut is to display m_PreSendCount plus m_SendingCount. I do not trust it. m_SendingCount describes only the latest batch and is overwritten by each DoSendFlower, so it is a request parameter more than a record of what is unconfirmed. Making it exact would mean changing when it is cleared, and that touches the sending logic for the sake of a display. A separate m_PendingCount, raised per click and lowered by the size of each confirmed batch, leaves the queue alone.

The receiver change is the case that needs care. SetFlowerInfo zeroes the counters and m_Sending, but it does nothing to a request that is already out, so the success callback of that request can still arrive later. If it simply subtracted its batch size, it would take flowers away from the new receiver's count.

Concretely, suppose one flower for the first receiver is in flight when the button is pointed at a second receiver and tapped twice. The pending count is then 2 and the label reads x2. If the old callback lowered the count, it would fall to 1 and the label would vanish while both new flowers were unconfirmed. So each SetFlowerInfo raises m_ReceiverVersion, each batch remembers the version it was sent under, and OnBatchConfirmed ignores a mismatch. The label stays at x2 until the second receiver's own batches come back.

I compare a version and not the id because SetFlowerInfo can be called again with the same id, and that also zeroes the counters. An id check would let the earlier batch through and could push the fresh count below zero. The rest of the late callback runs as it does now: it still calls OnSendFlowerSuccess and still looks at m_PreSendCount. I am deliberately not reworking that here; the version only guards the displayed number.

A single tap would make a label appear and vanish within one round trip, which looks like flicker. That is why there is a minimum, m_PendingCountMin, with a default of 2. Someone who wants x1 to show can set it to 1. If it is set to 0 or lower, the label would otherwise read x0 when idle, so visibility also requires the count to be above zero. The text goes through m_PendingCountFormat, x{0} by default, so a prefab can choose other wording.

Order matters in two spots. The count goes up in PrepareSendFlower before DoSendFlower can run, so even a callback that fired immediately would subtract from a number that already includes the click. In the callback the count goes down before OnSendFlowerSuccess, so whoever listens to OnFlowerSent sees a label that matches. If a listener responds by calling SetFlowerInfo, the count is reset to zero after the subtraction, which is also right.

Awake refreshes the label as well, so placeholder text left on in a prefab does not show before the first SetFlowerInfo. The whole label object is switched on and off, so any backing image beneath it goes too; for that reason the label must not sit on the button's own object, and the field comment says so. With no label assigned the refresh returns straight away. The same check covers a screen closed mid-request, because Unity's null comparison treats a destroyed Text as null and the late callback then does not touch it.

Failure needs an honest answer. The count falls only through the success callback, so if that never runs the flowers stay counted until SetFlowerInfo is called. I think that is correct for a number meaning not yet confirmed, and guessing at a timeout would be worse. The in-game button overrides SetFlowerInfo, OnClicked and SendFlower; flowers it sends through its own SendFlower probably bypass PrepareSendFlower and so would not be counted. Whether its SetFlowerInfo reaches the base version still has to be checked before anyone puts a label on that prefab.

A test should hold back the success callbacks and pin the five-tap sequence: x5, then x4, then hidden. It should also cover one tap staying hidden at the default minimum and showing x1 when the minimum is 1, an idle button staying hidden with a minimum of 0, and the receiver change keeping x2 when the old callback arrives. Finally, a button with no label should go through the same taps, issue the same batches of one and four, and raise OnFlowerSent twice.

@@ -4,7 +4,8 @@
  * when FlowerConfirmUI's remembered auto-confirm flag is set. Otherwise it opens the confirm popup
  * and hooks PrepareSendFlower into its OnConfirmed. Clicks are counted and sent in batches of up
  * to 100, with one request in flight at a time, and each successful batch shows a tip and raises
- * OnFlowerSent.
+ * OnFlowerSent. An optional label shows how many flowers for the current receiver are not yet
+ * confirmed, counting both the queue and the batch in flight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
     public UIPopup m_FlowerConfirmUI;
     public Delegates.VoidCallback OnFlowerSent;
     public GameObject m_CoinCost;
+
+    /// <summary>
+    /// Optional label for the number of flowers not yet confirmed for the current receiver. Leave it
+    /// empty to show nothing. The label's whole object is switched on and off, so it must not sit on
+    /// the button's own object.
+    /// </summary>
+    public Text m_PendingCountText;
+    public string m_PendingCountFormat = "x{0}";
+    // The label stays hidden below this number, so that a single click does not make it flash.
+    public int m_PendingCountMin = 2;
 
     public bool m_ShowOnSelfOrNPC = false; // 自己或npc头上没有花,应该显示问号.
 
@@ -30,9 +41,20 @@
     private int m_SendingCount = 0;
     private bool m_Sending = false;
 
+    /// <summary>
+    /// m_PendingCount is the number of clicks for the current receiver that no success callback has
+    /// confirmed yet. It is kept apart from m_SendingCount, which only describes the latest batch.
+    /// m_ReceiverVersion goes up with every SetFlowerInfo, so that a batch sent before the change
+    /// cannot lower the count of the current receiver.
+    /// </summary>
+    private int m_PendingCount = 0;
+    private int m_ReceiverVersion = 0;
+
     public void Awake()
     {
         GetComponentInChildren<Button>().onClick.AddListener(OnClicked);
+        // Hides any placeholder text left visible in the prefab.
+        RefreshPendingLabel();
     }
 
     public virtual void SetFlowerInfo(uint id, string name, bool npc = false)
@@ -42,6 +64,9 @@
         m_PreSendCount = 0;
         m_SendingCount = 0;
         m_Sending = false;
+        // A batch already in flight still calls back later; the new version keeps it out of the count.
+        m_ReceiverVersion++;
+        SetPendingCount(0);
         m_ID = id;
         m_ReceiverName = name;
         m_IsNpc = npc;
@@ -99,9 +124,40 @@
     }
 
 
+    void SetPendingCount(int count)
+    {
+        m_PendingCount = count;
+        RefreshPendingLabel();
+    }
+
+    void RefreshPendingLabel()
+    {
+        if (m_PendingCountText == null)
+        {
+            return;
+        }
+        // The check against 0 keeps an idle button from showing "x0" when the minimum is 0 or less.
+        bool visible = m_PendingCount > 0 && m_PendingCount >= m_PendingCountMin;
+        if (visible)
+        {
+            m_PendingCountText.text = string.Format(m_PendingCountFormat, m_PendingCount);
+        }
+        m_PendingCountText.gameObject.SetActive(visible);
+    }
+
+    void OnBatchConfirmed(int receiverVersion, int batchCount)
+    {
+        if (receiverVersion != m_ReceiverVersion)
+        {
+            return;
+        }
+        SetPendingCount(m_PendingCount - batchCount);
+    }
+
     void PrepareSendFlower()
     {
         m_PreSendCount++;
+        SetPendingCount(m_PendingCount + 1);
         if (!m_Sending)
         {
             DoSendFlower();
@@ -115,8 +171,12 @@
         m_SendingCount = Mathf.Min(100, m_PreSendCount);//最多一起发送一百个
         m_PreSendCount -= m_SendingCount;
         m_Sending = true;
+        int batchCount = m_SendingCount;
+        int receiverVersion = m_ReceiverVersion;
         LocalPlayerDatabase.SendFlower(m_ID, false, () =>
         {
+            // Count down first, so that the label is up to date when OnFlowerSent is raised.
+            OnBatchConfirmed(receiverVersion, batchCount);
             OnSendFlowerSuccess();
             if (m_PreSendCount > 0)//如果还有剩余
             {
